The robot status screen goes wrong when another robot is requested before the previous one has finished loading. The late model is still built: it can overlap the new robot, take over the camera, or stop the new robot from loading at all. Every load also leaves another render texture behind.

Only the most recently requested robot should ever appear, whatever order loads finish in, and loads finishing after Delete should be ignored. A superseded robot's model should still be unloaded, except for robots callers asked to keep. Render textures should be reused per page and freed on Delete.

RobotLoadAsync treats each call as if it were the only one in flight. It destroys mGGModel once, queues a task, and the task asks for a model bundle and a motion bundle. The two callbacks set modelReady and motionReady, which belong to that one call, and SetUpGGModel builds as soon as both are true. Nothing in that chain asks whether a newer call has been made in the meantime.

Take a request for "RID_A" followed by one for "RID_B" while A's bundles are still loading. mGGModel is still null, so the Destroy at the start of the second call has nothing to remove. If A then finishes first and B second, A is instantiated under mGGModelParent and stored in mGGModel, and B is instantiated under the same parent and overwrites the field. Both sit at local position zero on the StatusGGModel layer, and the camera's culling mask selects that layer, so the two robots are drawn on top of each other and no field refers to A any more.

The opposite order is no better. B is built correctly, then A arrives, replaces mGGModel, and points mGGCamera at a new texture that goes into A's page. B's page keeps a texture the camera no longer draws into, so the picture freezes, and anything that works through mGGModel acts on the wrong robot.

There is a third outcome, in a narrower window. The second call queues its task, and the task returns early while mGGModel compares non-null. If A's last callback lands after the Destroy but before that task first runs, A becomes mGGModel and nothing destroys it, so the task waits on it and B's bundles are not requested.

The common cause is that a load has no identity. I give each call a small ModelRequest object holding the robot ID, the target page and the two ready flags, and keep the newest one in mRequest. The task and SetUpGGModel both compare their own request with mRequest by reference. Comparing robot IDs instead would be weaker: with A, then B, then A again, the first and third requests share an ID but may target different pages, and both would pass.

With the new lines, the same A and B example gives one result in all three orders. Once B is requested, mRequest is B's object. A's task, if it has not run yet, clears itself; A's callbacks may still set their flags, but SetUpGGModel returns before creating anything. B's task finds no stray model to wait for, and B is the only robot built, on the page given with its own request.

Refusing to build A leaves a question about its model bundle, which has still been loaded. Calling GearDelete straight from the callback is tempting, but it unloads a bundle while the loader may be in the middle of handing it over, and I would have to check whether that is safe. Instead SetUpGGModel notes the ID in mDroppedRID, and ClearDroppedModel works through the list at the end of a slide and in DispOff, both of which already call GearDelete.

That sweep goes through GearDelete on purpose, because GearDelete only unloads when its CanDelete check allows it. RoboRankUp adds its base robot's ID to DontClearRID, and such a robot must stay loaded even if one of its loads was superseded. The sweep also skips the ID of the newest request: in the A, B, A case, A is the robot on screen, and its bundle must not be pulled away because an older load of it was dropped. GearDelete takes an ID it unloads out of the list, so a slide end that already unloads the previous robot does not unload it a second time; for that reason the sweep runs backwards.

Delete needs the same protection. It destroys mGGModelParent and sets it to null, while SetUpGGModel reads mGGModelParent.transform, so a bundle arriving after Delete leads to a null reference. Setting mRequest to null in Delete makes every outstanding request stale at once, and a task that has not run yet stops before it touches the camera. A stale request that finds mRequest null is not added to the list either. Its bundle may then stay in the loader until someone clears it, which I accept because another screen may have started using the loader by that time.

The render textures are the other half of this. Init creates one of 540 by 720 with 24-bit depth, and SetUpGGModel creates another for every model, without destroying any of them. After Init and four loads, five have been created. I keep them in a dictionary keyed by page instead, so four loads alternating between two pages create two. A single shared texture would be simpler, but the outgoing page needs to keep its last picture while the incoming page gets a new one.

Reuse brings one risk of its own: a page texture still holds the last frame of the robot it showed before. GetPageTexture therefore clears it to transparent before handing it out and restores the active render target afterwards. It does this only when the new model is already built, so a page that is reloaded in place keeps its old picture until then, as it does now. A texture that has been destroyed elsewhere compares equal to null and is replaced.

The texture made in Init serves only to give the camera somewhere to draw before the first model exists. Switching the camera off does that job without a texture, since SetUpGGModel sets the target and then enables the camera. On the way out the order matters too: ReleasePageTexture disables the camera before it removes the target, because an enabled camera without a target draws to the screen, and only then destroys the textures. Delete calls it before the camera's parent goes.

For callers the signature of RobotLoadAsync stays as it is, so FriendSetUp can go on calling it with just an ID and get the current page. What they may notice is that a superseded request shows nothing at all. I leave DispOff without any cancelling, because a caller may request a robot while the screen is hidden and expect it to be there later; it only gains the sweep.

A test should hold back the bundle callbacks and release them by hand. It should request A and B, complete them in both orders and also before B's task runs, and check that mGGModelParent holds only B's model and that the camera's target is the texture in B's page. Further cases should cover A, B, A with A's bundle kept, a dropped robot listed in DontClearRID that stays loaded, callbacks arriving after Delete without an exception, and repeated loads on one page returning the same texture.

@@ -54,6 +54,32 @@
         TURN
     }
 
+    /// <summary>
+    /// One call of RobotLoadAsync. Only the request held in mRequest may build a model; any other
+    /// one has been superseded or belongs to a deleted screen.
+    /// </summary>
+    class ModelRequest
+    {
+        public readonly string RID;
+        public readonly Garrimex.AePlayer Ae;
+
+        //各バンドルの到着状態
+        public bool ModelReady;
+        public bool MotionReady;
+
+        public ModelRequest(string _rid, Garrimex.AePlayer _ae)
+        {
+            RID = _rid;
+            Ae = _ae;
+        }
+
+        //両方のバンドルが揃ったか
+        public bool IsReady
+        {
+            get { return ModelReady && MotionReady; }
+        }
+    }
+
     //GG回転率
     const float GG_TURN_RATE = -0.2f;
 
@@ -201,13 +227,25 @@
         if(_ae == null)
             _ae = mSlidePage.Now;
 
+        //以降はこの要求だけを有効とする
+        var request = new ModelRequest(_rid, _ae);
+        mRequest = request;
+
         //筐体削除
         GameObject.Destroy(mGGModel);
 
-        // The task body runs on the task system at USER_SCENE_MAIN priority; it returns early
-        // while mGGModel still compares non-null.
+        // The task body runs on the task system at USER_SCENE_MAIN priority; it ends at once if
+        // the request is no longer the newest, and returns early while mGGModel still compares
+        // non-null.
         new Garrimex.Task(delegate()
         {
+            //新しい要求が来ている、または削除済みの場合は何もしない
+            if (mRequest != request)
+            {
+                Garrimex.Task.ClearSelf();
+                return;
+            }
+
             if (mGGModel != null)
             {
                 return;
@@ -228,10 +266,9 @@
                 return;
             }
 
-            // Both flags are captured by the two callbacks; each sets its own and calls
-            // SetUpGGModel, which builds only when both are true, so the later of the two loads
-            // builds the model.
-            bool modelReady = false, motionReady = false;
+            // Each callback sets its own flag on the request and calls SetUpGGModel, which builds
+            // only when both are true and the request is still the newest, so the later of the two
+            // loads builds the model.
             //ロード画面もぐるぐるも不要
             BaseLoader.EnableGauge = false;
 
@@ -240,8 +277,8 @@
                 OriginData.RobotsToModelPath(_rid, "Model/Robot/"),
                 delegate(AssetBundle model)
                 {
-                    modelReady = true;
-                    SetUpGGModel(_rid, _ae, modelReady, motionReady);
+                    request.ModelReady = true;
+                    SetUpGGModel(request);
                 },
                 true,
                 true);
@@ -251,8 +288,8 @@
                 OriginData.GetRobotMotionPath(OriginData.Robots[_rid].ContolollerType),
                 delegate(AssetBundle _ab)
                 {
-                    motionReady = true;
-                    SetUpGGModel(_rid, _ae, modelReady, motionReady);
+                    request.MotionReady = true;
+                    SetUpGGModel(request);
                 },
                 true,
                 true);
@@ -264,56 +301,128 @@
     }
 
     /// <summary>
-    /// Does nothing unless both bundles are ready; otherwise it instantiates the model under
-    /// mGGModelParent, starts the MOVE_SS motion, limits camera and lights to the model's layer,
-    /// and hands a fresh render texture to the "GG" layer of _ae.
+    /// Does nothing until both bundles of the request are ready. A superseded request only leaves
+    /// its robot ID in mDroppedRID. The newest one gets its model instantiated under
+    /// mGGModelParent with the MOVE_SS motion, camera and lights limited to the model's layer, and
+    /// its page's render texture put in the "GG" layer.
     /// </summary>
-    private void SetUpGGModel(string _rid, Garrimex.AePlayer _ae, bool _modelReady, bool _motionReady)
-    {
-        if (_modelReady && _motionReady)
-        {
-            //筐体設定
-            mGGModel = Loader.Model.CreateInstance(OriginData.RobotsToModelPath(_rid, "Model/Robot/"));
-            // The instance is named after its robot ID.
-            mGGModel.name = _rid;
-            mGGModel.transform.SetParent(mGGModelParent.transform);
-            mGGModel.transform.localPosition = Vector3.zero;
-            // Starts at a -30 degree yaw; TurnGGModel later changes the y angle from there.
-            mGGModel.transform.localEulerAngles = GG_MODEL_ANGLE;
-            mGGModel.transform.localScale = Vector3.one;
-            mGGModel.SetActive(true);
-            // The culling masks below read mGGModel.layer, so this layer change has to come before
-            // them.
-            Dalrenex.Utility.SetLayerAll(mGGModel, LayerMask.NameToLayer("StatusGGModel"));
-
-            //モーション設定
-            var anim = mGGModel.GetComponent<Animator>();
-            anim.runtimeAnimatorController = Loader.Motion.CreateInstance(OriginData.GetRobotMotionPath(OriginData.Robots[_rid].ContolollerType));
-            anim.Play("MOVE_SS");
-
-            //すでに3dでロードされたモデルは同じ3Dカメラにどんどん重なってしまう
-            //そこで、3Dレイヤーを変更して、こちらのカメラで捉えるようにする。
-            //これで、カメラは追加設定していくだけでよくなりました。
-            mGGCamera.cullingMask = 1 << mGGModel.layer;
-            //加えて、ライトも同レイヤーにしないと見えません。
-            foreach (Light light in mGGCamera.GetComponentsInChildren<Light>())
-            {
-                // The mask has only the model's layer bit set; for a layer index of 9 this is 1 <<
-                // 9 = 512.
-                light.cullingMask = 1 << mGGModel.layer;
-            }
-
-            //カメラを有効にする
-            mGGCamera.enabled = true;
-
-            //描画先テクスチャ登録
-            var rt = new RenderTexture(540, 720, 24);
-            // The camera now renders into this new 540 by 720 texture. Putting it in _ae's "GG"
-            // layer shows the model on the page passed in, which in the slide callbacks is the
-            // page sliding in.
-            mGGCamera.targetTexture = rt;
-            _ae["GG"] = rt;
-        }
+    private void SetUpGGModel(ModelRequest _request)
+    {
+        if (!_request.IsReady)
+        {
+            return;
+        }
+
+        //待っている間に別の要求が来た、または削除された場合は生成しない
+        if (mRequest != _request)
+        {
+            // The unload waits for ClearDroppedModel, so no bundle is unloaded inside its own load
+            // callback. After Delete mRequest is null and nothing is noted.
+            if (mRequest != null && !mDroppedRID.Contains(_request.RID))
+            {
+                mDroppedRID.Add(_request.RID);
+            }
+            return;
+        }
+
+        //筐体設定
+        string rid = _request.RID;
+        mGGModel = Loader.Model.CreateInstance(OriginData.RobotsToModelPath(rid, "Model/Robot/"));
+        // The instance is named after its robot ID.
+        mGGModel.name = rid;
+        mGGModel.transform.SetParent(mGGModelParent.transform);
+        mGGModel.transform.localPosition = Vector3.zero;
+        // Starts at a -30 degree yaw; TurnGGModel later changes the y angle from there.
+        mGGModel.transform.localEulerAngles = GG_MODEL_ANGLE;
+        mGGModel.transform.localScale = Vector3.one;
+        mGGModel.SetActive(true);
+        // The culling masks below read mGGModel.layer, so this layer change has to come before
+        // them.
+        Dalrenex.Utility.SetLayerAll(mGGModel, LayerMask.NameToLayer("StatusGGModel"));
+
+        //モーション設定
+        var anim = mGGModel.GetComponent<Animator>();
+        anim.runtimeAnimatorController = Loader.Motion.CreateInstance(OriginData.GetRobotMotionPath(OriginData.Robots[rid].ContolollerType));
+        anim.Play("MOVE_SS");
+
+        //すでに3dでロードされたモデルは同じ3Dカメラにどんどん重なってしまう
+        //そこで、3Dレイヤーを変更して、こちらのカメラで捉えるようにする。
+        //これで、カメラは追加設定していくだけでよくなりました。
+        mGGCamera.cullingMask = 1 << mGGModel.layer;
+        //加えて、ライトも同レイヤーにしないと見えません。
+        foreach (Light light in mGGCamera.GetComponentsInChildren<Light>())
+        {
+            // The mask has only the model's layer bit set; for a layer index of 9 this is 1 <<
+            // 9 = 512.
+            light.cullingMask = 1 << mGGModel.layer;
+        }
+
+        //描画先テクスチャ登録
+        // Putting the texture in the "GG" layer shows the model on the page of the request, which
+        // in the slide callbacks is the page sliding in.
+        RenderTexture rt = GetPageTexture(_request.Ae);
+        mGGCamera.targetTexture = rt;
+        _request.Ae["GG"] = rt;
+
+        //カメラを有効にする
+        mGGCamera.enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the page's own 540 by 720 render texture, created on first use and cleared to
+    /// transparent so that the robot shown there before does not reappear.
+    /// </summary>
+    private RenderTexture GetPageTexture(Garrimex.AePlayer _ae)
+    {
+        RenderTexture rt;
+        // A destroyed texture also compares equal to null and is replaced.
+        if (!mPageTexture.TryGetValue(_ae, out rt) || rt == null)
+        {
+            rt = new RenderTexture(540, 720, 24);
+            mPageTexture[_ae] = rt;
+        }
+
+        //前回の描画内容を消す
+        RenderTexture prev = RenderTexture.active;
+        RenderTexture.active = rt;
+        GL.Clear(true, true, Color.clear);
+        RenderTexture.active = prev;
+
+        return rt;
+    }
+
+    //ページごとの描画先テクスチャを破棄
+    private void ReleasePageTexture()
+    {
+        if (mGGCamera != null)
+        {
+            // Disabled first, because an enabled camera without a target draws to the screen.
+            mGGCamera.enabled = false;
+            mGGCamera.targetTexture = null;
+        }
+
+        foreach (RenderTexture rt in mPageTexture.Values)
+        {
+            if (rt != null)
+            {
+                GameObject.Destroy(rt);
+            }
+        }
+        mPageTexture.Clear();
+    }
+
+    //表示されなかったロボットのモデルを破棄
+    private void ClearDroppedModel()
+    {
+        // GearDelete takes the ID out of the list, so the loop runs from the end.
+        for (int i = mDroppedRID.Count - 1; i >= 0; i--)
+        {
+            string rid = mDroppedRID[i];
+            // The newest request may be for the same robot again; its model stays loaded.
+            if (mRequest == null || mRequest.RID != rid)
+                GearDelete(rid);
+        }
+        mDroppedRID.Clear();
     }
 
     //現在選択中のギア削除
@@ -330,6 +439,8 @@
         }
         if (CanDelete)
         {
+            // A dropped load of the same robot needs no second unload.
+            mDroppedRID.Remove(_rid);
             // Unloads this robot's model bundle, then clears the graphic and memory caches.
             Loader.Model.Clear(OriginData.RobotsToModelPath(_rid, "Model/Robot/"));
             Garrimex.Graphic.Clear();
@@ -360,6 +471,13 @@
             mSlidePage.Delete();
             mSlidePage = null;
         }
+
+        //進行中のロードを無効にする
+        mRequest = null;
+        mDroppedRID.Clear();
+
+        //描画先テクスチャ破棄（カメラが残っているうちに行う）
+        ReleasePageTexture();
 
         if (mGGModelParent != null)
         {
@@ -459,6 +577,9 @@
                 mSlidePage.Next["GG"] = new Garrimex.AeLayer();
                 if (mPrevRobot.RID != Robot[Index].RID)
                     GearDelete(mPrevRobot.RID);
+
+                //遅れて届いた古いモデルも破棄
+                ClearDroppedModel();
             }
         };
 
@@ -482,9 +603,9 @@
         gg_camera.transform.SetParent(mGGModelParent.transform);
         mGGCamera = gg_camera.GetComponent<Camera>();
 
-        // Same size as the texture SetUpGGModel creates: 540 by 720 with a 24-bit depth buffer.
-        RenderTexture rt = new RenderTexture(540, 720, 24);
-        mGGCamera.targetTexture = rt;
+        // The camera has no target yet, so it stays off until SetUpGGModel gives it a page's
+        // texture; otherwise it would draw to the screen.
+        mGGCamera.enabled = false;
 
         //GG回転
         mGGTurn = false;
@@ -997,6 +1118,9 @@
         {
             GearDelete(Robot[Index].RID);
         }
+
+        //遅れて届いた古いモデルも破棄
+        ClearDroppedModel();
     }
     //ロードしたリソース保持
     bool[] mRecourceLoad;
@@ -1024,6 +1148,19 @@
     GameObject mGGModel;
     private Camera mGGCamera;
 
+    /// <summary>
+    /// The newest model request; null before the first one and after Delete.
+    /// </summary>
+    ModelRequest mRequest;
+    /// <summary>
+    /// Robots whose load finished after a newer request; ClearDroppedModel unloads them.
+    /// </summary>
+    List<string> mDroppedRID = new List<string>();
+    /// <summary>
+    /// The render texture of each page, reused for every model shown there.
+    /// </summary>
+    Dictionary<Garrimex.AePlayer, RenderTexture> mPageTexture = new Dictionary<Garrimex.AePlayer, RenderTexture>();
+
     //回転しているか
     bool mGGTurn = false;
 
